Several checks in the news and gallery tests would pass even if what they describe went wrong. The interstitial test accepts a screen with no scroll view at all. The expired gem promo test never confirms that its button opens nothing. The gallery tests never turn back from the second page, never count the heroes after a tier change, and never visit a hero's page twice. Please make these cases prove what their summaries say, and cover a group that fits on one page and a hero opened again after Home. No existing check may be lost.

I start from the checks that can succeed for the wrong reason, because those give false comfort. The clearest is the interstitial test. It collects every scroll view on an active scene object and asserts, through Assert.All, that each one has a root. Assert.All over an empty sequence passes, so the check holds even when the popup contains no running scroll view.

Two inputs show the gap. With one active scroll view whose root is set, the present line passes, and so do the new ones. With no active scroll view, the present line still passes, since there is nothing to examine. The new lines gather the views into an array first and call Assert.NotEmpty on it, so the second input fails there, before the roots are looked at. The root check itself keeps its meaning.

The expired gem promo case has a similar hole, in the order of its steps. It taps the featured button, then taps the third item, and finally waits up to 10 seconds for an InterstitialPopupView. Nothing looks at the popup between the two taps. If the expired promo did open an interstitial, and the second tap still found its target, the last wait would be satisfied at once by the wrong popup, and the test would report success for the very fault it describes.

So I want a negative check between the taps. I let the engine run for 3 seconds first, because a popup that opens a little late would slip past an immediate look. When the promo's button wrongly opens the interstitial, IsVisible gives true and Assert.False stops the test there. When the button opens nothing, the check passes and the final wait can only be met by the other item. I leave the error sound unasserted, since these lines offer no way to observe it.

In the gallery's hero page case, the summary says each tier button shows the hero of its level, yet after the taps only the name label is compared. The marker is counted once, right after the page opens. A tier change that puts the new hero beside the old one would therefore go unnoticed: the label would read Knight and then Giant, both comparisons would hold, and the marker would carry more than one child.

Counting again after the tier change closes that, but the count has to be taken with care. Waiting until the count is 1 can succeed at once, while the previous hero still stands there and the next one is loading. I therefore give the load 3 seconds before the wait begins. With a count that settles at 2, the wait then runs out after 10 seconds and the assertion fails; with a count of 1 it passes. Whether 3 seconds always covers a load is something I assume, probably safely, and it should be confirmed by running the case.

I also go back from the fourth tier to the second and expect Knight again. The present order only ever moves upward, so it says nothing about a page that can climb but not return. I do not add the first and third tiers, because I have no hero names for them here and would be guessing at data. The summary's wording changes to match: a tier button shows its hero in place of the last one.

Home gets a second look too. At present the test waits until MainScreenState is active and stops there, which does not show that the hero's page has gone. I keep that wait as it stands and add one that lasts until GalleryScreenView is no longer visible. I make it a wait and not an instant check, since a view may well take a moment to close after the state changes.

Leaving and coming back is the natural place for a leftover hero to appear, so it deserves its own case. It opens the first portrait from the gallery as it first appears, remembers the name, goes Home, opens the gallery again and taps the first portrait once more. The hero must stand alone at the marker and carry the same name. I deliberately do not turn the category on the second visit, because the popup might remember where it was left, and the case should not take a side on that.

The paging case turns right once and checks that the left arrow has appeared and the right one has gone. It never checks that the left arrow was absent to begin with, that the second page has any portrait on it, or that one can turn back. An arrow that led to a blank page would pass today. I add the absence of the left arrow on the first page, a portrait on the second, and then a tap on the left arrow, after which the right arrow must be back, the left one gone and the popup still open.

The counterpart is a group that fits on one page. The paging summary counts ten portraits once nine giants are added, so the ordinary game data has a single giant, and its page should offer neither arrow. I make that a separate case on the ordinary data. Together the two cases fix both sides of the rule, without my having to state how many portraits a page holds, a number these lines do not give.

For the category arrows, the case steps back from ALL to the factions and tries one subcategory arrow. I read the category label before the first tap and, after the subcategory step, press the right category arrow and expect that same text. I also assert that the starting label is not GALLERY_FACTION_TITLE, since otherwise a label that never moved would satisfy both ends. After the subcategory step the category must still be the factions. The skip in the other direction is probably handled the same way as this one, and now something would say so if it were not.

Three openings now need the same steps, so I put them into small private helpers: turning to the giants' page, opening the first hero, and counting heroes at the marker. Repeating them inline would work, but the settling time before the count is easy to forget in a copy. The giants helper carries the GALLERY_GIANTS_TITLE comparison with it, so the hero page case gains that check and the paging case keeps it. The present 10 second limits on the page and the marker stay.

I considered simply adding new cases and leaving the old ones alone. That would keep the weak assertions in place under summaries that promise more than they prove, so sharpening them where they stand is better. What remains to verify by running is the behaviour I infer by symmetry, chiefly the missing left arrow on a first page and the right category arrow's skip. If one of those fails, it points at a real difference between the two directions, which is worth knowing.

@@ -28,6 +28,33 @@
 	}
 
 	/// <summary>
+	/// Opens the gallery from the main screen and turns to the giants' page, right of ALL.
+	/// </summary>
+	private static void OpenGiants()
+	{
+		Tap("BuiGalleryButtonElement");
+		Tap("GalleryPopup_CategoryRightButton");
+		Assert.Equal("GALLERY_GIANTS_TITLE", Text("GalleryPopup_SubcategoryLabel"));
+	}
+
+	/// <summary>
+	/// Taps the first portrait of the open gallery and waits for the hero's page and its hero.
+	/// </summary>
+	private static void OpenFirstHero()
+	{
+		Tap("PortraitButton");
+		Assert.True(EngineHost.RunUntil(() => UIC.IsVisible<GalleryScreenView>(), 10f));
+		AssertOneHeroAtTheMarker();
+	}
+
+	private static void AssertOneHeroAtTheMarker()
+	{
+		// The last hero alone would count as one too, so the next gets time to load first.
+		EngineHost.RunFor(3f);
+		Assert.True(EngineHost.RunUntil(() => GameObject.Find(GalleryScreenView.GALLERY_UNIT_MARKER_NAME).transform.childCount == 1, 10f));
+	}
+
+	/// <summary>
 	/// The featured news opens its interstitial; the announcement's scroll view runs only in the
 	/// popup, under its root, where it has what its frames need.
 	/// </summary>
@@ -38,7 +65,9 @@
 		Tap("FeaturedNews_Button");
 		Assert.True(UIC.IsVisible<InterstitialPopupView>());
 
-		Assert.All(EngineHost.SceneObjects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<iGUIScrollView>()), s => Assert.NotNull(s.root));
+		iGUIScrollView[] scrollViews = EngineHost.SceneObjects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<iGUIScrollView>()).ToArray();
+		Assert.NotEmpty(scrollViews);
+		Assert.All(scrollViews, s => Assert.NotNull(s.root));
 	}
 
 	/// <summary>
@@ -65,29 +94,61 @@
 
 	/// <summary>
 	/// A hero's page loads the hero at the gallery's marker, each tier button shows the hero of its
-	/// promotion level in the group, and Home leaves for the main screen.
+	/// promotion level in the group in place of the last one, and Home leaves for the main screen.
 	/// </summary>
 	[Fact]
 	public void AHerosGalleryPageShowsTheHeroOfEachTierAndHomeGoesBack()
 	{
-		Tap("BuiGalleryButtonElement");
-		Tap("GalleryPopup_CategoryRightButton");
-		Tap("PortraitButton");
-		Assert.True(EngineHost.RunUntil(() => UIC.IsVisible<GalleryScreenView>(), 10f));
-		Assert.True(EngineHost.RunUntil(() => GameObject.Find(GalleryScreenView.GALLERY_UNIT_MARKER_NAME).transform.childCount == 1, 10f));
+		OpenGiants();
+		OpenFirstHero();
 
 		Tap("GalleryScreen_Tier2Button");
 		Assert.Equal("Knight", Element("GalleryScreen_NameLabel").label.text);
 		Tap("GalleryScreen_Tier4Button");
 		Assert.Equal("Giant", Element("GalleryScreen_NameLabel").label.text);
+		AssertOneHeroAtTheMarker();
+		Tap("GalleryScreen_Tier2Button");
+		Assert.Equal("Knight", Element("GalleryScreen_NameLabel").label.text);
+		AssertOneHeroAtTheMarker();
 
 		Tap("HomeButton");
 		Assert.True(EngineHost.RunUntil(() => StateController.Instance.IsStateActive(typeof(MainScreenState)), 10f));
+		Assert.True(EngineHost.RunUntil(() => !UIC.IsVisible<GalleryScreenView>(), 10f));
+	}
+
+	/// <summary>
+	/// A hero's page opened again after Home shows the same hero, alone at the marker.
+	/// </summary>
+	[Fact]
+	public void AHerosGalleryPageOpenedAgainAfterHomeHoldsOneHero()
+	{
+		Tap("BuiGalleryButtonElement");
+		OpenFirstHero();
+		string hero = Element("GalleryScreen_NameLabel").label.text;
+		Tap("HomeButton");
+		Assert.True(EngineHost.RunUntil(() => StateController.Instance.IsStateActive(typeof(MainScreenState)) && Find("BuiGalleryButtonElement") != null, 10f));
+
+		Tap("BuiGalleryButtonElement");
+		OpenFirstHero();
+		Assert.Equal(hero, Element("GalleryScreen_NameLabel").label.text);
+	}
+
+	/// <summary>
+	/// The game data's own giants fit on one page of the gallery, which offers no arrow to turn it.
+	/// </summary>
+	[Fact]
+	public void AGroupThatFitsOnOnePageShowsNoScrollArrows()
+	{
+		OpenGiants();
+
+		Element("PortraitButton");
+		Assert.Null(Find("GalleryPopup_LeftScrollButton"));
+		Assert.Null(Find("GalleryPopup_RightScrollButton"));
 	}
 
 	/// <summary>
 	/// With nine more giants in a copy of the game data, the giants' page of the gallery holds ten
-	/// portraits on two pages: the arrow turns to the second page and the popup stays open.
+	/// portraits on two pages: the arrows turn to the second page and back, and the popup stays open.
 	/// </summary>
 	[Fact]
 	public void AGroupWithMoreThanAPageOfHeroesTurnsToItsSecondPage()
@@ -99,31 +160,44 @@
 			+ "\"NumGearSlots\": 1, \"LevelTableRef\": \"unit\", \"ConsumeLevelTableRef\": \"consume\" },\n"));
 		_server = TestGame.StartServer(_dataPath, data => data.Replace("\"Units\": [", "\"Units\": [\n" + giants));
 		Assert.True(StartGame());
-		Tap("BuiGalleryButtonElement");
-		Tap("GalleryPopup_CategoryRightButton");
-		Assert.Equal("GALLERY_GIANTS_TITLE", Text("GalleryPopup_SubcategoryLabel"));
+		OpenGiants();
+		Assert.Null(Find("GalleryPopup_LeftScrollButton"));
 
 		Tap("GalleryPopup_RightScrollButton");
 
 		Assert.True(UIC.IsVisible<GalleryPopupView>());
 		Element("GalleryPopup_LeftScrollButton");
 		Assert.Null(Find("GalleryPopup_RightScrollButton"));
+		Element("PortraitButton");
+
+		Tap("GalleryPopup_LeftScrollButton");
+
+		Assert.True(UIC.IsVisible<GalleryPopupView>());
+		Element("GalleryPopup_RightScrollButton");
+		Assert.Null(Find("GalleryPopup_LeftScrollButton"));
 	}
 
 	/// <summary>
 	/// The game data gives its heroes no specialties, so the category arrow steps back from ALL past
-	/// the empty specialty category to the factions, whose subcategory arrows lead on.
+	/// the empty specialty category to the factions, whose subcategory arrows lead on; the other
+	/// category arrow skips it too on the way back to ALL.
 	/// </summary>
 	[Fact]
 	public void TheGallerysCategoryArrowSkipsAnEmptySpecialtyCategory()
 	{
 		Tap("BuiGalleryButtonElement");
+		string all = Text("GalleryPopup_CategoryLabel");
+		Assert.NotEqual("GALLERY_FACTION_TITLE", all);
 		Tap("GalleryPopup_CategoryLeftButton");
 		Assert.Equal("GALLERY_FACTION_TITLE", Text("GalleryPopup_CategoryLabel"));
 
 		string faction = Text("GalleryPopup_SubcategoryLabel");
 		Tap("GalleryPopup_SubcategoryRightButton");
 		Assert.NotEqual(faction, Text("GalleryPopup_SubcategoryLabel"));
+		Assert.Equal("GALLERY_FACTION_TITLE", Text("GalleryPopup_CategoryLabel"));
+
+		Tap("GalleryPopup_CategoryRightButton");
+		Assert.Equal(all, Text("GalleryPopup_CategoryLabel"));
 	}
 
 	/// <summary>
@@ -142,6 +216,10 @@
 		Assert.Equal("GEMS_TITLE", Text("FeaturedNews_MessageTitle"));
 		Tap("FeaturedNews_Button");
 
+		// An interstitial opened by the promo would pass for the other item's in the last check.
+		EngineHost.RunFor(3f);
+		Assert.False(UIC.IsVisible<InterstitialPopupView>());
+
 		// The third item, the loss offer: the stand-in's layout puts the close button over the second.
 		Tap("NewsFeed_BackgroundButton", 3);
 
